Loading should survive an incomplete or partly broken remote config. Today a config without its player or game section passes nothing on to the player or world setup, and a failure in any ad handler except the Unity Ads one stops loading before completion, leaving the game stuck at boot. A missing player or game section should come from the bundled default, also for code that reads the stored config later, with a warning logged. No ad handler's failure should block loading. The found/not-found and parsing-error log lines should cover every ad handler. The version check stays as it is.

The config handler treats the sections of the remote config very unevenly. The Unity Ads block sits in a try/catch whose comment says that exceptions are caught and logged so that loading still reaches LOADED. The three ad handlers before it have null checks but no such protection, and the player and world sections are handed straight to FromJSON whatever GetObject returns.

The ad side is the clearer half of the problem. If adMediator.FromJSON throws because one value has the wrong type, the exception leaves the handler method, the remaining ad handlers are never configured, and SetState( State.LOADED ) at the bottom is never called. An advertising setting can therefore keep a player out of the game, while the same mistake in the last ad section costs only a log line. I see no reason in the code for that difference.

The required sections are the other half. When the config has no "player" object, playerSettings is null and goes into player.FromJSON; the same happens with "game" and WorldManager.FromJSON. Both methods probably throw on null, which again ends the method before LOADED. There is a good source for the missing data, since the game already ships a default JSON and loads it as configSource when loading starts. It is simply out of reach by the time the config arrives.

Skipping a missing section with a null check, as the ad handlers do, would be wrong here. Ads are optional, but a game with unconfigured player settings and no world data is not really loaded, and announcing LOADED in that condition only moves the failure somewhere harder to diagnose. Substituting the bundled section gives the game something meaningful to run on.

Where the substitute goes matters as much as where it comes from. Level reads GameOpsManager.m_config and walks through "game" and then "levels" to find a level. If I only picked a fallback in a local variable for WorldManager.FromJSON, boot would succeed and Level would then fail on the same missing section. So the bundled section has to be put into the config object itself. m_config refers to that same object, so both readers then agree.

The timing follows from that. I fill the gaps after the early return for a failed version check and before the player is looked up. The version check still judges exactly what arrived, a config that fails it is kept untouched, and every consumer further down sees a complete object. The existing GetObject calls for "player" and "game" need no change at all, which I like better than wrapping each one. The comment on m_config has to mention the filling, because the field no longer always holds precisely what was delivered.

The fallback works on whole sections only. A "player" section that exists but lacks a key is left alone. Merging key by key would mean deciding what an absent key means for each setting, and an omission may be deliberate. Likewise, if player.FromJSON throws on a section that is present, that still propagates: applying the bundled section on top of half-applied settings could leave a mixture nobody chose.

The text of the default asset must be kept before a config can arrive. The comment beside the loading code says a config may be delivered during Init, so I store the text directly after the asset is loaded, ahead of attaching the handler. I keep the string and not a parsed object: parsing is then paid for only when something is missing, and each fill gets fresh objects, so nothing done to one config can leak into a later one. If the text does not parse, or the default lacks the section too, the config stays as it is and behaviour is what it is now. I assume the bundled JSON has both sections, which still needs checking against the asset.

For the ad handlers I want one routine and not four try blocks. Each handler follows the same steps: find the component, get its section, call FromJSON if both exist. Only the type, the section name and the label in the log differ. A generic method with a small delegate for the FromJSON call expresses this, because the code shows no common base type or interface for the handlers. Constraining the type to UnityEngine.Object keeps Unity's own null comparison in effect; it has to be written in full, since System is imported as well and a bare Object would be ambiguous. The order of the four handlers stays the same.

The Unity Ads block also logs whether the object and the config were found. Passing the label in lets its messages keep their exact wording, and the other three gain the same lines with their own labels. That is a visible change in the log, six more lines per normal load, but it makes a silently skipped handler easy to spot.

Take a config with a valid "player" and no "game". At present worldSettings is null, WorldManager.FromJSON receives null, and loading probably ends there. With the new behaviour a warning names the section game, the bundled "game" object is placed in the config, WorldManager.FromJSON receives it, and Level later finds its "levels" through m_config. Now take a complete config whose "admediator" section makes FromJSON throw. At present neither the remaining handlers nor LOADED are reached; afterwards the log shows AdMediator JSON parsing error with the exception, the other three handlers are configured, and loading completes.

One thing I should verify is whether GameOps holds on to the config object after raising the event. If it does, it will see the filled sections too. That is probably harmless, since they are its own default data, but if it writes the object to disk, a stored copy could carry bundled sections into a later run.

Tests should pin down these cases: a config without "game" yields the bundled one both to WorldManager and through m_config; a config with a partial "player" is passed on unaltered; a config that fails the version check gets no filled sections; and a throwing handler, tried in each of the four positions, neither stops the handlers after it nor prevents the load-complete event. A complete config should come through with its sections untouched and no warning.

@@ -2,8 +2,9 @@
  * Boots the remote game configuration. Initialize moves the state to LOADING, which registers a
  * config callback and starts GameOps with a bundled default JSON. The arriving config is kept in
  * the static m_config and checked for a required update; a failed check shows a native alert and
- * stops. Otherwise the player, the world data and any ad handlers present are configured from
- * their sections, and LOADED raises EventManager.RaiseDataLoadComplete.
+ * stops. Otherwise a missing player or game section is taken from the bundled default, the player,
+ * the world data and any ad handlers present are configured from their sections, and LOADED raises
+ * EventManager.RaiseDataLoadComplete. A failing ad handler is logged and does not stop loading.
  */
 using UnityEngine;
 using System;
@@ -23,13 +24,18 @@
 
 	/// <summary>
 	/// Set on each config load before validation, so it holds the config even when an update is
-	/// required.
+	/// required. After validation, a missing player or game section is filled in from the bundled
+	/// default.
 	/// </summary>
 	public static JSONObject m_config;
 
 	private GameVersionValidator m_versionValidator;
 	private State m_state;
 	private string emptyjson = "{}";
+	
+	// Sections the game cannot run without; see FillMissingSections.
+	private static readonly string[] REQUIRED_SECTIONS = { "player", "game" };
+	private string m_bundledConfig;
 	
 	//--------------------------------------------------------------------------------
 	
@@ -49,6 +55,50 @@
 		NativeAlert.Show( m_versionValidator.UpdateTitle, m_versionValidator.UpdateMessage );
 	}
 	
+	/// <summary>
+	/// Copies each required section that the config lacks from the bundled default into the config.
+	/// A section that is present is left alone, even when some of its keys are missing.
+	/// </summary>
+	private void FillMissingSections( JSONObject config ) {
+		JSONObject bundled = null;
+		
+		foreach ( string section in REQUIRED_SECTIONS ) {
+			if ( config.GetObject( section ) != null ) {
+				continue;
+			}
+			
+			if ( bundled == null ) {
+				bundled = JSONObject.Parse( m_bundledConfig );
+			}
+			
+			JSONObject fallback = bundled == null ? null : bundled.GetObject( section );
+			if ( fallback != null ) {
+				Debug.LogWarning( "Config section " + section + " is missing, using the bundled default" );
+				config.Add( section, new JSONValue( fallback ) );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Configures one ad handler if both it and its section exist. Exceptions are caught and
+	/// logged, so a broken ad section never keeps loading from reaching LOADED.
+	/// </summary>
+	private void ConfigureAdHandler<T>( JSONObject config, string section, string label, Action<T, JSONObject> configure ) where T : UnityEngine.Object {
+		try {
+			T handler = FindObjectOfType( typeof(T) ) as T;
+			JSONObject settings = config.GetObject( section );
+			Debug.Log( label + " object found = " + ( handler == null ? "false" : "true" ) );
+			Debug.Log( label + " config found = " + ( settings == null ? "false" : "true" ) );
+			
+			if ( handler != null && settings != null ) {
+				configure( handler, settings );
+			}
+		}
+		catch ( Exception e ) {
+			Debug.Log( label + " JSON parsing error" + e );
+		}
+	}
+	
 	private void HandleGameOpsConfigLoad( JSONObject config ) {
 		m_config = config;
 		
@@ -60,6 +110,9 @@
 			return;
 		}
 		
+		// Done before anything reads the sections, here or through m_config
+		FillMissingSections( config );
+		
 		// Parse player settings
 		Player player = FindObjectOfType( typeof(Player) ) as Player;
 		JSONObject playerSettings = config.GetObject( "player" );
@@ -70,42 +123,11 @@
 		JSONObject worldSettings = config.GetObject( "game" );
 		WorldManager.FromJSON( worldSettings );
 		
-		// Initialize rest of the managers
-		AdMediator adMediator = FindObjectOfType( typeof(AdMediator) ) as AdMediator;
-		JSONObject adMediatorSettings = config.GetObject("admediator");
-		if ( adMediator != null && adMediatorSettings != null ) { 
-			adMediator.FromJSON( adMediatorSettings ); 
-		}
-
-		ChartboostHandler chartboost = FindObjectOfType( typeof(ChartboostHandler) ) as ChartboostHandler;
-		JSONObject chartboostSettings = config.GetObject("chartboost");
-		if ( chartboost != null && chartboostSettings != null ) { 
-			chartboost.FromJSON( chartboostSettings ); 
-		}
-
-        PlayHavenController playHaven = FindObjectOfType(typeof(PlayHavenController)) as PlayHavenController;
-        JSONObject playHavenSettings = config.GetObject("playhaven");
-        if (playHaven != null && playHavenSettings != null)         
-        {
-            playHaven.FromJSON(playHavenSettings);
-        }
-
-        // Exceptions in this section are caught and logged, so loading still reaches LOADED.
-        try
-        {
-            UnityAdsHandler unityAds = FindObjectOfType(typeof(UnityAdsHandler)) as UnityAdsHandler;
-            JSONObject unityAdsSettings = config.GetObject("applifier");
-            Debug.Log("Applifier object found = " + (unityAds == null ? "false" : "true"));
-            Debug.Log("Applifier config found = " + (unityAdsSettings == null ? "false" : "true"));
-
-            if (unityAds != null && unityAdsSettings != null)
-            {
-                unityAds.FromJSON(unityAdsSettings);
-            }
-        }
-        catch (Exception e) {
-            Debug.Log("Applifier JSON parsing error" + e);
-        }
+		// Initialize the ad handlers, each independent of the others
+		ConfigureAdHandler<AdMediator>( config, "admediator", "AdMediator", ( handler, settings ) => handler.FromJSON( settings ) );
+		ConfigureAdHandler<ChartboostHandler>( config, "chartboost", "Chartboost", ( handler, settings ) => handler.FromJSON( settings ) );
+		ConfigureAdHandler<PlayHavenController>( config, "playhaven", "PlayHaven", ( handler, settings ) => handler.FromJSON( settings ) );
+		ConfigureAdHandler<UnityAdsHandler>( config, "applifier", "Applifier", ( handler, settings ) => handler.FromJSON( settings ) );
 
 		SetState( State.LOADED );
 	}
@@ -116,6 +138,8 @@
 		switch ( state ) {
 			case State.LOADING:
 				TextAsset configSource = Resources.Load("JSON/default") as TextAsset;
+				// Kept for FillMissingSections, which may already run during Init.
+				m_bundledConfig = configSource.text;
 
 				// The handler is attached before Init, so a config delivered during Init is not
 				// missed.
